When a log or plugin file is still locked after the second copy pass, it is simply absent from the collected folder and nothing says so. Someone reading the collection cannot tell a file that never existed from one that could not be copied. The text summary should end with the full source paths of such files, and stay as it is when nothing is missing.

CopyFiles already knows when a copy is incomplete. After a pass it compares the names in the source with the names in the destination, and if they differ it calls itself once more with retry false. On that second pass the condition `retry && !IsSame(...)` is false whatever the folders hold, so a file that is still locked drops out silently, as the comment there admits. Save writes the text summary before CopyFile runs, so the summary cannot mention the gap either. For diagnostics that is misleading, because the log that is busy is quite likely the one somebody wants.

The final pass is the right place to detect this. Noting each failed copy as it happens would also catch files that the second pass then copies successfully, and those are not missing. With retry false I compare names once more and keep the source files that have no counterpart in the destination. If a source file vanishes between the copy and the check, the destination merely has an extra name, and that is not reported. The check is by name only, so it makes no claim about the contents of a copied file.

For output I want the list in the summary itself, since that is where a reader starts. Building the summary after copying would achieve that, but an exception during the copy would then cost the whole summary. I keep the present order and append a section once CopyFile returns, before the event export, so a failing export does not lose the list. Appending uses UTF-8 through File.AppendAllText; FileUtil.Create probably writes something compatible, but that has to be checked.

Take a source folder C:\App\Log with a.log and b.log, where b.log stays locked throughout. Today the first pass yields a.log against a.log and b.log, the second pass yields the same, and the method ends without a word. With the change the second pass records C:\App\Log\b.log, and the summary gains a missing files heading followed by that path. If b.log is released before the second pass, both names match, nothing is recorded and the summary keeps its present text. I use the full path because the same file name may well occur under more than one source folder.

The list lives in a static field, in keeping with how this class holds its state, so Save has to clear it before copying or a second call would repeat the paths of the first. The program calls ProgramInfo.Save(saveDirectory), and that signature does not change. A test should hold a log file open exclusively during Save and expect its full path in the summary, then release it, call Save again and expect no such section. A third case with nothing locked should pin down that no heading appears.

@@ -68,11 +68,19 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> dictDBName = new System.Collections.Generic.Dictionary<string, string>() { { "System.Data.SQLite", "SQLite" }, { "System.Data.SqlClient", "SQL Server" } };
 
+        /// <summary>
+        /// Full source paths of the files that the last Save could not copy, even on the second
+        /// pass.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> MISSING_FILES = new System.Collections.Generic.List<string>();
+
         /// <param name="destFolder">Pass in abs path end with '\\'</param>
         public static void Save(string destFolder)
         {
             FileUtil.Create(Get(), destFolder + SAVE_FILE_NAME);
+            MISSING_FILES.Clear();
             CopyFile(destFolder);
+            AppendMissingInfo(destFolder);
             // The event export is requested whether or not either service was found.
             GetEventLog(destFolder);
 
@@ -170,12 +178,40 @@
                 var destFileList = new DirectoryInfo(destPath).EnumerateFiles().Where(f => extensionList.Contains(f.Extension.ToLower()));
 
                 // A file skipped because it was locked makes the name lists differ and triggers
-                // the second pass; if it is still locked then, it stays missing.
+                // the second pass; if it is still locked then, it stays missing and is recorded.
                 if (retry && !IsSame(sourceFileList, destFileList))
                 {
                     CopyFiles(sourcePath, destPath, extensionList, false);
                 }
-            }
+                else if (!retry)
+                {
+                    var copiedNames = destFileList.Select(f => f.Name).ToList();
+                    MISSING_FILES.AddRange(sourceFileList.Where(f => !copiedNames.Contains(f.Name)).Select(f => f.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the files that could not be copied to the end of the saved summary; the summary is
+        /// left alone when there are none.
+        /// </summary>
+        private static void AppendMissingInfo(string destFolder)
+        {
+            if (MISSING_FILES.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder res = new StringBuilder();
+
+            res.AppendLine();
+            res.AppendLine("=========Missing files========");
+            foreach (string path in MISSING_FILES)
+            {
+                res.AppendLine(path);
+            }
+
+            File.AppendAllText(destFolder + SAVE_FILE_NAME, res.ToString());
         }
 
         private static bool IsSame(System.Collections.Generic.IEnumerable<FileInfo> left, System.Collections.Generic.IEnumerable<FileInfo> right)
